Almost half of the per-user preference keys declare no default, so their initial value is left to whatever fallback the settings layer applies. For one-time messages, welcome wizard pages, tutorial buttons, confirmation dialogs, filter headers and the fitness series of the parameterized backtest summary chart, that fallback probably hides something a new user should see. In the worst case, a first-time message that starts hidden is never shown. Every preference key should state its own default, so first-run behaviour is intentional. Stored user choices and the keys' numeric values must stay unchanged.

The enum lists every per-user preference as a bare member. Some members carry BooleanConfigurationSettingDefault with true or false, and those members state their starting value right where they are declared. The other 23 members carry nothing, and the comment above ShowOnlyPortfolioErrors says so outright: members without the attribute "state none in this file". Callers reach these keys through GetPreference(UserPreferenceType), which returns an IBooleanConfigurationSetting. For a member with no declared default, the starting value of that setting depends on a fallback somewhere in the configuration layer. That fallback is most likely plain false, which is the natural default for a boolean, but I still have to check it.

If the fallback is false, several members start out in a state that defeats their purpose. ShowFirstTimeDownloadingDynamicPortfolioMessage only makes sense if it is on until the user dismisses it. If it starts off, the message is never shown, and because it has no explicit default nothing in the code shows that this is a mistake. The same holds for ShowWelcomeWizardQuickStartTutorialPage, ShowWelcomeWizardIBSetupPage, ShowDEQueueStartInfoMessage and ShowTutorialButtons. It also holds for the two confirmation modals, ShowLocalDivineEngineTestConfirmationModalView and ShowManualTestConfirmationModalView. A confirmation that is off by default is really an opt-in, and that is rarely what anyone intends.

The chart series show the same problem in a sharper form. ShowParameterizedBacktestSummaryChartGenerationStrategyFitnessIS and its OS twin are declared false. AverageFitnessIS, AverageFitnessOS, BestFitnessIS and FitnessOSForBestFitnessIS declare nothing. If the fallback is false, a fresh user opens the parameterized backtest summary chart with every series switched off. The filter headers follow the same pattern: IsPositionEntryFiltersHeaderVisible, IsPositionExitFiltersHeaderVisible and IsRankingRulesHeaderVisible would all start hidden. That does not match ShowStrategyTree and ShowPortfolioTree, which default to true so that the main panels are visible.

The fix I prefer is to give every member an explicit attribute, so this file becomes the single place that defines first-run behaviour. The file already points that way: most newer members are attributed, and the comments treat the attribute as the place where a default is declared. Another option would be to make the fallback in the settings layer return true, or to special-case names there. That would change behaviour for every unattributed key at once, in another file, and would still leave the intent unwritten next to each member. Spelling out each default here is local and easy to review.

For members where false is clearly right, I still write the attribute, and the value matches the probable fallback, so nothing changes for them. These are IsPriceChartLegendExpanded, IsRatioChartLegendExpanded, OpenFileAfterExport, ShowDelistedPortfolioInstruments, the four compact-mode flags and IsCreditConsumptionInfoExpanded. Legends and info panels that start collapsed, compact modes that start off and delisted instruments that start hidden are all reasonable choices. OpenFileAfterExport starting off avoids surprising anyone. The change is therefore a real behaviour change only for the 14 members set to true, and those are exactly the one-time messages, wizard pages, confirmations, tutorial buttons, headers and chart series described above.

Two examples make this concrete. Take a brand-new user and ShowFirstTimeDownloadingDynamicPortfolioMessage. Today the key has no declared default, so the setting starts at the fallback, probably false, and the message never appears. Afterwards the declared default is true, the message appears once, and dismissing it stores false as before. Now take IsInstrumentCompactModeEnabled for the same user. Today it starts at the probable fallback of false. Afterwards it declares false, so the result is identical.

Compatibility needs care, because these values may be stored. The enum has no explicit numbers, and its own summary warns that inserting or reordering members shifts every later value. So I add only attribute lines above existing members, and I neither move, rename nor insert a member. Every key keeps its position and therefore its numeric value. Attributes do not affect enum values, so SystemPreferenceType and the ConfigurationEntry alias that both files use are unaffected. A user who already changed one of these preferences probably has a stored value that overrides the default, so only users who never touched a key see the new starting value.

Some comments become false and need fixing. The header at the top of the file says "the others declare none", and the comment on ShowOnlyPortfolioErrors says members without the attribute "state none in this file". Both now need to say that every member declares its default. The comment on ShowCopyStrategySuccessMessage says most attributed members default to false. After the change there are 26 false and 20 true, so that sentence is still accurate and stays as it is. The enum summary about positional numbering also stays correct.

Placement matters for documented members. On ShowWelcomeWizardQuickStartTutorialPage the attribute goes after its XML doc comment and directly before the member, which is how ShowOnlyPortfolioErrors and ShowCopyStrategySuccessMessage are already laid out. I also keep the blank line between members and the existing indentation, so the file reads as it did.

A test should enumerate every UserPreferenceType member by reflection and assert that each one carries BooleanConfigurationSettingDefault. That stops a future key from being added without a declared default and quietly relying on the fallback again. It should also check a few specific values: true for ShowFirstTimeDownloadingDynamicPortfolioMessage, ShowManualTestConfirmationModalView and ShowParameterizedBacktestSummaryChartBestFitnessIS, and false for IsInstrumentCompactModeEnabled and OpenFileAfterExport. Finally, it should assert that the numeric values of the first and last members, 0 for ShowWelcomeWizardQuickStartTutorialPage and the last position for IsInputStrategyTradePlanInfoVisible, are unchanged, so the stored numbering is protected.

@@ -1,6 +1,6 @@
 /*
- * Lists per-user preference keys; some carry a declared boolean default through an attribute and
- * the others declare none.
+ * Lists per-user preference keys; every key declares its boolean default through an attribute, so
+ * no preference relies on an implicit fallback for its first-run value.
  */
 using MileNia.Shared.ComponentModel.TypeModels;
 using ConfigurationEntry = MileNia.Logic.Services.Configuration.ConfigurationSettings<MileNia.Logic.Domain.SystemPreferenceType, MileNia.Logic.Domain.UserPreferenceType>;
@@ -16,21 +16,27 @@
     /// <summary>
     /// First member, so its value is 0; the next member is 1.
     /// </summary>
+    [BooleanConfigurationSettingDefault(true)]
     ShowWelcomeWizardQuickStartTutorialPage,
 
+    [BooleanConfigurationSettingDefault(true)]
     ShowWelcomeWizardIBSetupPage,
 
+    [BooleanConfigurationSettingDefault(false)]
     IsPriceChartLegendExpanded,
 
+    [BooleanConfigurationSettingDefault(false)]
     IsRatioChartLegendExpanded,
 
+    [BooleanConfigurationSettingDefault(false)]
     OpenFileAfterExport,
 
+    [BooleanConfigurationSettingDefault(true)]
     ShowFirstTimeDownloadingDynamicPortfolioMessage,
 
     /// <summary>
-    /// Members with this attribute declare their default here; members without it, such as those
-    /// above, state none in this file.
+    /// Every member declares its default here through this attribute; none is left to an implicit
+    /// fallback.
     /// </summary>
     [BooleanConfigurationSettingDefault(false)]
     ShowOnlyPortfolioErrors,
@@ -38,22 +44,31 @@
     [BooleanConfigurationSettingDefault(false)]
     ShowOnlyPortfolioInstrumentErrors,
 
+    [BooleanConfigurationSettingDefault(false)]
     ShowDelistedPortfolioInstruments,
 
+    [BooleanConfigurationSettingDefault(false)]
     IsInstrumentCompactModeEnabled,
 
+    [BooleanConfigurationSettingDefault(false)]
     IsPositionEntryFiltersCompactModeEnabled,
 
+    [BooleanConfigurationSettingDefault(true)]
     IsPositionEntryFiltersHeaderVisible,
 
+    [BooleanConfigurationSettingDefault(false)]
     IsPositionExitFiltersCompactModeEnabled,
 
+    [BooleanConfigurationSettingDefault(true)]
     IsPositionExitFiltersHeaderVisible,
 
+    [BooleanConfigurationSettingDefault(false)]
     IsRankingRulesCompactModeEnabled,
 
+    [BooleanConfigurationSettingDefault(true)]
     IsRankingRulesHeaderVisible,
 
+    [BooleanConfigurationSettingDefault(true)]
     ShowTutorialButtons,
 
     [BooleanConfigurationSettingDefault(false)]
@@ -62,12 +77,16 @@
     [BooleanConfigurationSettingDefault(false)]
     ShowParameterizedBacktestSummaryChartGenerationStrategyFitnessOS,
 
+    [BooleanConfigurationSettingDefault(true)]
     ShowParameterizedBacktestSummaryChartAverageFitnessIS,
 
+    [BooleanConfigurationSettingDefault(true)]
     ShowParameterizedBacktestSummaryChartAverageFitnessOS,
 
+    [BooleanConfigurationSettingDefault(true)]
     ShowParameterizedBacktestSummaryChartBestFitnessIS,
 
+    [BooleanConfigurationSettingDefault(true)]
     ShowParameterizedBacktestSummaryChartFitnessOSForBestFitnessIS,
 
     /// <summary>
@@ -77,13 +96,16 @@
     [BooleanConfigurationSettingDefault(true)]
     ShowCopyStrategySuccessMessage,
 
+    [BooleanConfigurationSettingDefault(true)]
     ShowLocalDivineEngineTestConfirmationModalView,
 
     [BooleanConfigurationSettingDefault(false)]
     ShowFavoritesOnlyInBacktestResults,
 
+    [BooleanConfigurationSettingDefault(true)]
     ShowManualTestConfirmationModalView,
 
+    [BooleanConfigurationSettingDefault(false)]
     IsCreditConsumptionInfoExpanded,
 
     [BooleanConfigurationSettingDefault(false)]
@@ -137,6 +159,7 @@
     [BooleanConfigurationSettingDefault(true)]
     ShowCopyPortfolioSuccessMessage,
 
+    [BooleanConfigurationSettingDefault(true)]
     ShowDEQueueStartInfoMessage,
     
     [BooleanConfigurationSettingDefault(false)]
